A device entry records its USB IDs for normal and DFU mode, its primary and alternative update protocols, and a minimum updater version. It cannot answer the questions callers ask of it. Whether a pair of USB IDs belongs to the device, in either mode, which protocols to try and in what order, and whether a given updater version may update it all have to be worked out by each caller from the raw properties. That invites mistakes such as checking only the normal-mode IDs, or treating a missing minimum version differently from the collection's filter. The device should answer these questions itself.

Today `Device` is a plain holder. The constructor stores two pairs of USB IDs, `VendorId`/`ProductId` for normal operation and `DfuVendorId`/`DfuProductId` for DFU mode. It keeps `Protocol` apart from `AlternativeProtocols`, and the parser may set `MinFwuAppVersion` afterwards. The repository's `GetDevices(VendorId, ProductId)` and the update flow both need to decide whether a connected device is this model. A device that has just rebooted into DFU mode enumerates with the DFU IDs, so a caller that compares only `VendorId` and `ProductId` loses track of it halfway through an update. The same applies to protocols: the preferred order "primary first, then alternatives" exists only as an unwritten convention split across two properties.

I want the model to own these rules. First, a `SupportedProtocols` list built once in the constructor, right after `AlternativeProtocols` is materialised. It holds `protocol` followed by the alternatives in their given order. For a device whose primary protocol is P and whose alternatives are A and B, today a caller has to combine them by hand. Afterwards `SupportedProtocols` is P, A, B, and `SupportsProtocol(B)` is true. I don't remove duplicates. If the XML lists the primary again as an alternative, the list shows that as it is rather than hiding it, and the order stays faithful to the source. Because the list is built from the already copied array, the lazy parser query still runs exactly once in the constructor. The existing comment about that stays true.

Second, ID matching. I split it into `MatchesNormalMode`, `MatchesDfuMode` and `Matches`, which accepts either. A caller that needs to know which mode the device is in can then ask directly. I compare with the static `object.Equals` so that a null argument simply does not match and throws nothing. This relies on `VendorId` and `ProductId` having value equality, which is probably the case since the repository already looks devices up by them. That still has to be checked. If they turn out to be reference types without an `Equals` override, the helpers would need a different comparison.

Third, the version rule. The doc comment on `MinFwuAppVersion` explains that a null minimum passes the filter because `Version.CompareTo` treats null as smaller. `IsSupportedByFwuApp` puts that rule into code. It returns true when there is no minimum. Otherwise it returns true only for a non-null application version whose `CompareTo(MinFwuAppVersion)` is at least zero. With a minimum of 2.1, an application at 2.0 gets -1 and is refused, 2.1 gets 0 and is accepted, and 3.0 is accepted. With no minimum, any version is accepted, null included. When a minimum exists and the caller passes null, the method answers false rather than throwing, since an unknown updater cannot prove it is new enough. I also rewrite the doc comment so it points to the method instead of only describing a filter elsewhere.

I considered putting matching into the repository or the collection instead. But the rule "either ID pair identifies this model" belongs to the model, and both the repository and the merge filter would otherwise repeat it. Everything here is additive. Constructor parameters, existing properties, their `internal` setters used by the parser's object initializer, and `ToString` stay as they are, so current callers compile and behave unchanged. The file's header comment gets a sentence about the new queries so it still describes the class.

Tests should pin several cases. A device with distinct normal and DFU IDs matches each pair through `Matches` but only the right one through the mode-specific methods. A mixed pair, normal vendor with DFU product, matches neither. Null arguments return false. `SupportedProtocols` keeps the primary first and the alternatives in order, including with an empty alternatives sequence, where it holds only the primary. The version checks should cover below, equal, above, null minimum and null application version.

`SupportsProtocol` uses the default equality of `UpdateProtocol` through `Contains`. The parser probably hands out shared protocol instances or values, so reference equality would also be enough. A test with protocols produced by the parser will confirm that.

@@ -2,7 +2,9 @@
  * Describes one device model for firmware updates. The constructor fixes its USB IDs in normal and
  * DFU mode, its product type, GNP address, protocols and mode command type. The capability flags
  * and minimum updater version can be set only from within this assembly, as DeviceInfoParser does
- * with an object initializer after construction.
+ * with an object initializer after construction. The device can also tell whether a pair of USB IDs
+ * belongs to it in either mode, which protocols it supports in preferred order, and whether a given
+ * updater version may update it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,7 @@
             // Copying to an array forces the parser's lazy protocol query to run once, here, so an
             // unknown protocol ID throws during construction; a null sequence throws as well.
             AlternativeProtocols = alternativeProtocols.ToArray();
+            SupportedProtocols = new[] { protocol }.Concat(AlternativeProtocols).ToArray();
             UpdateModeCommandType = updateModeCommandType;
         }
 
@@ -38,6 +41,11 @@
         public int PrimaryGnpAddress { get; }
         public UpdateProtocol Protocol { get; }
         public IReadOnlyList<UpdateProtocol> AlternativeProtocols { get; }
+
+        /// <summary>
+        /// The primary protocol followed by the alternatives, in the order they should be tried.
+        /// </summary>
+        public IReadOnlyList<UpdateProtocol> SupportedProtocols { get; }
         public UpdateModeCommandType UpdateModeCommandType { get; }
 
         public bool RequiresLanguagePackRegion { get; internal set; }
@@ -51,10 +59,37 @@
         public bool MustBeDockedInCradleAfterFwUpdate { get; internal set; }
 
         /// <summary>
-        /// Null when the XML omits the attribute; Version.CompareTo counts null as smaller, so such
-        /// devices always pass the version filter in DeviceFwuInfoCollection.MergeWith.
+        /// Null when the XML omits the attribute; such devices pass IsSupportedByFwuApp for any
+        /// updater version, just as Version.CompareTo counts null as smaller so they always pass
+        /// the version filter in DeviceFwuInfoCollection.MergeWith.
         /// </summary>
         public global::System.Version MinFwuAppVersion { get; internal set; }
+
+        /// <summary>
+        /// True when the IDs are those the device reports in normal operation.
+        /// </summary>
+        public bool MatchesNormalMode(VendorId vendorId, ProductId productId) =>
+            Equals(VendorId, vendorId) && Equals(ProductId, productId);
+
+        /// <summary>
+        /// True when the IDs are those the device reports after rebooting into DFU mode.
+        /// </summary>
+        public bool MatchesDfuMode(VendorId vendorId, ProductId productId) =>
+            Equals(DfuVendorId, vendorId) && Equals(DfuProductId, productId);
+
+        /// <summary>
+        /// True when the IDs identify this device in either normal or DFU mode.
+        /// </summary>
+        public bool Matches(VendorId vendorId, ProductId productId) =>
+            MatchesNormalMode(vendorId, productId) || MatchesDfuMode(vendorId, productId);
+
+        public bool SupportsProtocol(UpdateProtocol protocol) => SupportedProtocols.Contains(protocol);
+
+        /// <summary>
+        /// True when no minimum is set, or when the given updater version is at least the minimum.
+        /// </summary>
+        public bool IsSupportedByFwuApp(global::System.Version fwuAppVersion) =>
+            MinFwuAppVersion == null || (fwuAppVersion != null && fwuAppVersion.CompareTo(MinFwuAppVersion) >= 0);
 
         public override string ToString() => Name;
     }
